The Second Chance entries view puts every matching entry on the page at once, on both the Upcoming and the Ended tab. Someone with many entries gets one very long column, with no sign of how many there are and probably a slow first display.

Each tab should start with at most 20 entries. When there are more, a line under the list should say how many of the total are showing and let the user tap to reveal up to 20 more, until all are shown. Choosing a tab should start again from the first 20. Tabs with 20 entries or fewer should look as they do now.

GetFilteredEntries filters the service's SecondChanceEntries by IsDrawOpen and hands the whole result to the CollectionView as its ItemsSource. Nothing on that path bounds the number of rows. Whatever the service holds for the chosen kind of draw ends up in the list, whether that is two entries or two hundred.

The layout makes this worse than it would be for a plain list. The CollectionView is a child of _mainLayout, and _mainLayout is the content of a ScrollView so that everything scrolls as one column. A list inside an outer scroller is normally measured at its full height, so it probably creates all its rows up front instead of only the ones on screen. I infer that from how the control usually behaves, and have not measured it.

One way out would be to drop the outer ScrollView and let the CollectionView do its own scrolling, with the header text and the prompt moved into its header slot. That would bring recycling back, but it changes how the whole view is composed and how the column sizes itself inside the pages that host it. It also would not tell the user how many entries exist. For a small feature, limiting what the list receives is the better trade.

Another candidate is loading more automatically as the user nears the end, through the CollectionView's remaining items threshold. That depends on the list's own scroll position, and here the outer ScrollView is what moves. The threshold could fire at once or not at all, so an explicit tap is more predictable. It also gives a natural place to show the count.

So I keep a limit, _visibleEntryLimit, which starts at EntriesPageSize, and take only that many of the filtered entries. Under the list goes _showMoreLabel, a Label with a tap recognizer. Each tap raises the limit by another page and runs the same filter again. The page size is 20: enough that a typical user probably never meets the label, yet small enough to keep the first display short.

Take an Ended tab with 45 closed entries. Today all 45 become rows immediately. With the limit at 20, the list gets the first 20 and the label reads "Showing 20 of 45 entries. Show 20 more." After one tap the limit is 40, and the text becomes "Showing 40 of 45 entries. Show 5 more." After a second tap the limit is 60, all 45 rows are present and the label disappears.

The small case has to stay quiet. With one open and two closed entries, asking for the closed ones gives two rows and a false return value today. Under the new lines Take(20) over two items still yields two, the return value is still false, and the label stays hidden because the total does not exceed the limit. Exactly 20 entries also hides it, since the comparison is strictly greater than, while 21 offers "Show 1 more."

The return value needs care, because ReloadEntryView uses it on the Ended tab to decide whether the ticket history prompt is visible. It must mean that no entry matches at all, so I compute it from the full filtered count and not from the number of rows shown. The two agree on emptiness while the limit is positive, but tying the result to the total keeps the meaning clear if someone later changes the page size.

At present the filter is a lazy query that is enumerated once for the count and given to the list, which has to enumerate it again. Since I now need the total, the shown rows and the emptiness check, I turn the filtered result into a list once and derive all three from it. That way the label cannot announce a total that disagrees with the rows beneath the header. Order is untouched, because neither Where nor Take rearranges anything.

Order does matter to the user, though. The first 20 are the first 20 in whatever sequence the service supplies. If that turned out to be oldest first, the newest entries would sit behind the tap. I would check that with the service, but I do not want to impose a sort here, since it would change the list for people who have only a few entries.

The tap handler has to know which kind of draw is on screen, so I remember it in _isShowingOpenDraws. Setting it and resetting the limit both belong to choosing a tab, and ShowFirstEntries does the two together before filtering. I call it inside the two switch cases instead of ahead of the switch, so any other TabName value still leaves the view alone, including how far the list has been expanded. SecondChanceHistoryHeaderView calls ReloadEntryView both with Upcoming and with the tapped label's name, so each of those calls lands on a fresh first page and the method's signature does not change.

Refiltering on each tap means an entry whose draw closes between two taps moves out of the open list at that moment, and the total in the label follows. The one thing a tap does not revisit is the prompt's visibility, which is set only on a tab reload. It would be stale only if every ended entry vanished from the service in between, which seems too unlikely to justify more state.

Assigning a new ItemsSource on each tap makes the CollectionView rebuild its rows. Appending to an observable collection would avoid that, but it means keeping a second copy of the entries in step with the service. Because the outer ScrollView holds the scroll position, I expect the user to stay roughly where they tapped. That still has to be checked on Android and iOS, since a brief change in height could make the page jump.

A test should pin the boundaries at 0, 20, 21 and 45 matching entries: how many items the list holds, whether the label is visible, and its text before and after each tap. It should also expand the Ended tab, go to Upcoming and back, and expect 20 rows again. Finally, it should confirm that the history prompt on Ended depends only on whether any ended entry exists, and stays hidden on Upcoming. The comments describing the child order and the filter need to mention the new line and the limit, otherwise they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Shows the user's Second Chance entries, split into open and completed draws. They sit in a
  * scrolling stack made of a tappable header, an optional prompt that links to scanned ticket
- * history, and a list. The constructor builds the layout once, and ReloadEntryView is then called
- * for each tab. It filters the service's entries by IsDrawOpen, rewrites the header wording and
- * decides whether the history prompt shows. Tapping the header opens a fixed web page in the
+ * history, a list, and a show more line for long lists. The constructor builds the layout once, and
+ * ReloadEntryView is then called for each tab. It filters the service's entries by IsDrawOpen, shows
+ * the first page of them, rewrites the header wording and decides whether the history prompt shows.
+ * Tapping show more reveals the next page. Tapping the header opens a fixed web page in the
  * external browser, and tapping the prompt asks the auth UX service to show the ticket history
  * page. GoToDrawListAsync pushes a draw list page that is created once and reused on later calls.
  */
@@ -52,6 +53,21 @@
         /// fromTicketHistory is false, but ReloadEntryView still sets its visibility either way.
         /// </summary>
         private readonly Label _ticketHistoryLabel;
+
+        /// <summary>
+        /// Number of entries a tab shows at first, and the most that each tap on _showMoreLabel adds.
+        /// </summary>
+        private const int EntriesPageSize = 20;
+        /// <summary>
+        /// Sits under the list and is visible only while the current tab has entries left to reveal.
+        /// </summary>
+        private readonly Label _showMoreLabel;
+        private int _visibleEntryLimit = EntriesPageSize;
+        /// <summary>
+        /// Which kind of draw the list shows, so a tap on _showMoreLabel can extend the same list.
+        /// </summary>
+        private bool _isShowingOpenDraws;
+
         /// <summary>
         /// fromTicketHistory only decides whether the ticket history prompt joins the layout; every
         /// other part is built the same way.
@@ -130,6 +146,17 @@
                 VerticalOptions = LayoutOptions.Fill,
             };
 
+            // Hidden until a tab turns out to have more entries than the first page holds.
+            _showMoreLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(20, 10),
+                IsVisible = false,
+            };
+            var showMoreGesture = new TapGestureRecognizer();
+            showMoreGesture.Tapped += (s, e) => ShowMoreEntries();
+            _showMoreLabel.GestureRecognizers.Add(showMoreGesture);
+
             _mainLayout = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Fill,
@@ -139,8 +166,8 @@
                 },
             };
 
-            // Children end up as header, then the optional prompt, then the list, so the prompt
-            // sits between the header text and the entries.
+            // Children end up as header, then the optional prompt, then the list, then the show more
+            // line, so the prompt sits between the header text and the entries.
             if(!fromTicketHistory)
             {
                 _mainLayout.Children
@@ -150,7 +177,11 @@
             _mainLayout.Children
                 .Add(_entriesCollectionView);
 
-            // The ScrollView lets the header, prompt and list scroll together as one column.
+            _mainLayout.Children
+                .Add(_showMoreLabel);
+
+            // The ScrollView lets the header, prompt, list and show more line scroll together as
+            // one column.
             Content = new ScrollView
             {
                 Content = _mainLayout,
@@ -159,20 +190,68 @@
         }
 
         /// <summary>
-        /// Points the list at entries whose IsDrawOpen matches the argument and returns true when
-        /// none match. For example, with one open and two closed entries, passing false shows two
-        /// items and returns false.
+        /// Points the list at entries whose IsDrawOpen matches the argument, up to
+        /// _visibleEntryLimit of them, and returns true when none match. For example, with one open
+        /// and two closed entries, passing false shows two items and returns false.
         /// </summary>
         private bool GetFilteredEntries(bool isDrawOpen)
         {
-            // Where builds a LINQ query, and that query itself becomes the ItemsSource below.
-            var entries = _secondChanceScanService.SecondChanceEntries.Where(x => x.IsDrawOpen == isDrawOpen);
-            // Enumerates the query once to count matches; zero matches gives true.
-            bool isNoEntries = entries?.ToList().Count < 1 ? true : false;
-
-            _entriesCollectionView.ItemsSource = entries;
-
-            return isNoEntries;
+            // Filtered once into a list, so the rows and the total come from the same result.
+            var entries = _secondChanceScanService.SecondChanceEntries.Where(x => x.IsDrawOpen == isDrawOpen).ToList();
+
+            _entriesCollectionView.ItemsSource = entries.Take(_visibleEntryLimit).ToList();
+            UpdateShowMoreLabel(entries.Count);
+
+            return entries.Count < 1;
+        }
+
+        /// <summary>
+        /// Starts the list again from its first page for the given kind of draw. Returns true when
+        /// there are no such entries.
+        /// </summary>
+        private bool ShowFirstEntries(bool isDrawOpen)
+        {
+            _isShowingOpenDraws = isDrawOpen;
+            _visibleEntryLimit = EntriesPageSize;
+
+            return GetFilteredEntries(isDrawOpen);
+        }
+
+        private void ShowMoreEntries()
+        {
+            _visibleEntryLimit += EntriesPageSize;
+            GetFilteredEntries(_isShowingOpenDraws);
+        }
+
+        /// <summary>
+        /// Hides the show more line when every entry is shown. Otherwise it states the progress, for
+        /// example "Showing 20 of 45 entries. Show 20 more."
+        /// </summary>
+        private void UpdateShowMoreLabel(int totalEntries)
+        {
+            _showMoreLabel.IsVisible = totalEntries > _visibleEntryLimit;
+            if (!_showMoreLabel.IsVisible)
+            {
+                return;
+            }
+
+            int nextCount = Math.Min(EntriesPageSize, totalEntries - _visibleEntryLimit);
+
+            FormattedString progress = new FormattedString();
+            progress.Spans.Add(new Span
+            {
+                Text = $"Showing {_visibleEntryLimit} of {totalEntries} entries. ",
+                FontSize = 14,
+            });
+            progress.Spans.Add(new Span
+            {
+                Text = $"Show {nextCount} more.",
+                FontSize = 14,
+                TextColor = Colors.CornflowerBlue,
+                TextDecorations = TextDecorations.Underline,
+            });
+
+            _showMoreLabel.FormattedText = progress;
         }
 
         /// <summary>
@@ -224,21 +303,22 @@
         }
 
         /// <summary>
-        /// Called when a tab is chosen: it filters the list, rewrites the header and sets the
-        /// prompt's visibility. Upcoming always hides the prompt, while Ended shows it only when at
-        /// least one ended entry exists. Any other TabName value leaves the view unchanged.
+        /// Called when a tab is chosen: it filters the list, goes back to the first page of entries,
+        /// rewrites the header and sets the prompt's visibility. Upcoming always hides the prompt,
+        /// while Ended shows it only when at least one ended entry exists. Any other TabName value
+        /// leaves the view unchanged.
         /// </summary>
         public void ReloadEntryView(TabName tabType)
         {
             switch (tabType)
             {
                 case TabName.Upcoming:
-                    GetFilteredEntries(true);
+                    ShowFirstEntries(true);
                     AddHeaderText(true);
                     _ticketHistoryLabel.IsVisible = false;
                     break;
                 case TabName.Ended:
-                    bool isNoEntries = GetFilteredEntries(false);
+                    bool isNoEntries = ShowFirstEntries(false);
                     AddHeaderText(false);
                     _ticketHistoryLabel.IsVisible = !isNoEntries;
                     break;
